The tuner only adjusts a score once the exact spike type and direction pair has 30 recorded outcomes. Rare directions, and signals with no direction that fall under "NA", can stay unadjusted for a long time, even when the same spike type already has plenty of history across all directions. Until a pair has enough outcomes of its own, the tuner should fall back to the spike type's combined record. The 30-outcome threshold should also be configurable rather than fixed. Existing callers that construct the tuner without arguments must keep today's threshold.

Today `RegisterOutcome` keeps one `PerformanceStats` per key. `BuildKey` makes that key by joining the spike type and the direction, using "NA" when the direction is null. `AdjustScore` looks up that single key. It returns `rawScore` unchanged if the key is missing or if `stats.Count < 30`. Otherwise it mixes a return term and a win-rate term into a factor between 0.8 and 1.2. So evidence from one direction never informs another. A spike type whose outcomes are spread over two or three directions can gather far more than 30 outcomes in total while none of its keys reaches 30, and every one of its signals then passes through unadjusted. The threshold is also a literal inside `AdjustScore`. Nobody constructing the tuner can tune it, although the constructor already exposes the learning rate and base return.

What I want is a two-level lookup. The type-and-direction figures win whenever they have enough outcomes. When they do not, the figures pooled over every direction of the same spike type are used, provided the pool itself has enough. If neither level qualifies, the score stays as it is, which matches today's behaviour for a cold start. Recording has to feed both levels, so `RegisterOutcome` updates the specific key and the pooled entry with the same return.

For the pool I use a second dictionary keyed only by `SpikeType.ToString()`. The obvious shortcut would be a key like type plus "|*" in the existing `_stats`. Direction is a free string, though, and nothing stops a direction from being "*", which would silently merge a real key with the pool. A separate table avoids that collision without any escaping rules. `BuildKey` stays as it is, so existing keys and their grouping do not change.

I also considered a smoother alternative: blending the specific and pooled figures with weights based on counts. It would avoid the cliff at the threshold entirely. It is a larger change in meaning, though, and it would alter scores for keys that already have 30 or more outcomes. With the fallback, any key that adjusts today adjusts exactly the same way afterwards, because the specific stats are still checked first with the same threshold by default. The fallback only adds adjustments where today there are none. That is the safer step. The known trade-off is that the pool mixes directions. If one direction wins and the other loses, a sparse direction borrows a record dominated by its busier sibling. The threshold still has to be met by the pool, and the specific figures take over as soon as they qualify, so this only lasts through the warm-up.

The threshold becomes an optional trailing constructor parameter. Its default is a named constant of 30, so `new SimpleWinRateTuner()` keeps working and keeps the same threshold. A value below 1 makes no sense as a minimum sample size, so the constructor rejects it with `ArgumentOutOfRangeException`. That guard only fires for an explicit bad argument, never for existing calls.

To keep the update rule in one place, I split the bookkeeping out of `RegisterOutcome`. A small static helper fetches or creates an entry in a given table. Another helper applies the count, win and moving-average update to whichever entry it is given. The body of that helper is the existing update, unchanged, including the rule that a zero return counts as a loss and the exponential moving average with `_learningRate`. So both tables are updated with identical semantics. The pooled `AvgReturn` is its own moving average over the interleaved sequence of all directions. It is not an average of the per-direction averages, which is the right reading for a fallback built from the type's whole history. In `AdjustScore`, the lookup and the threshold check move into a helper that returns either the stats to use or null. The mixing arithmetic below it stays untouched, so its worked example in the comment remains true. The header comment describes the 30-outcome rule and has to be rewritten to describe the fallback and the configurable minimum.

Here is a concrete case. A spike type has 25 outcomes under "Up" and 10 under "Down", so its pool holds 35. Say the pool has 21 wins and an `AvgReturn` of 1.0, with base return 0. Today a Down signal with raw score 50 comes back as 50, because the Down key has only 10 outcomes. With the fallback, the pool qualifies. The return term is 0.1, the win-rate term is (0.6 − 0.5) × 2 = 0.2, mixed is 0.3, the factor is 1.06, and the score becomes 53. In a second case the Up key grows to 40 outcomes. An Up signal then uses the Up key's own figures, exactly as it does today, whatever the pool says.

Edge cases are simple. A tuner that has never seen the spike type finds nothing in either table and returns the raw score. Signals with a null direction still land under "NA" for the specific key, and they also count towards their type's pool. A tuner built with a minimum of 1 adjusts from the first outcome onwards. The outcome count only ever grows, so once either level qualifies it stays qualified.

A test should pin down four things. First, a key under the threshold whose pool is at or above it gets adjusted using the pooled figures. Second, a key at or above the threshold uses its own figures even when the pool says otherwise. Third, when both levels are under the threshold the score is unchanged. Fourth, the default constructor still needs 30 outcomes, with 29 leaving the score alone and 30 adjusting it. A check that a minimum of 0 throws would round it off. The existing engine tests construct the tuner with no arguments and need no change.

@@ -1,7 +1,10 @@
 /*
  * Scales signal scores according to how past signals with the same spike type and direction
- * performed. RegisterOutcome accumulates per-key counts, wins and a smoothed return. AdjustScore
- * reads those figures and leaves the score unchanged until its key has 30 outcomes.
+ * performed. RegisterOutcome accumulates counts, wins and a smoothed return both per type and
+ * direction and per spike type across all directions. AdjustScore uses the type-and-direction
+ * figures once that key has the minimum number of outcomes (30 by default); until then it falls
+ * back to the pooled figures for the spike type, and leaves the score unchanged if neither has
+ * enough outcomes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +28,22 @@
 
     public class SimpleWinRateTuner : IAdaptiveTuner
     {
+        private const int DefaultMinSamples = 30;
+
         private readonly double _learningRate;
         private readonly double _baseReturn;
+        private readonly int _minSamples;
         private readonly Dictionary<string, PerformanceStats> _stats = new Dictionary<string, PerformanceStats>();
+        // Outcomes pooled per spike type, regardless of direction.
+        private readonly Dictionary<string, PerformanceStats> _typeStats = new Dictionary<string, PerformanceStats>();
 
-        public SimpleWinRateTuner(double learningRate = 0.1, double baseReturn = 0.0)
+        public SimpleWinRateTuner(double learningRate = 0.1, double baseReturn = 0.0, int minSamples = DefaultMinSamples)
         {
+            if (minSamples < 1)
+                throw new ArgumentOutOfRangeException("minSamples");
             _learningRate = learningRate;
             _baseReturn = baseReturn;
+            _minSamples = minSamples;
         }
 
         private string BuildKey(FuturesSpikeSignal sig)
@@ -43,13 +54,27 @@
             return type + "|" + dir;
         }
 
+        private string BuildTypeKey(FuturesSpikeSignal sig)
+        {
+            return sig.SpikeType.ToString();
+        }
+
+        private PerformanceStats FindStats(FuturesSpikeSignal signal)
+        {
+            PerformanceStats stats;
+            // The type-and-direction figures take precedence once they have enough outcomes.
+            if (_stats.TryGetValue(BuildKey(signal), out stats) && stats.Count >= _minSamples)
+                return stats;
+            // Otherwise borrow the figures of the spike type across all directions.
+            if (_typeStats.TryGetValue(BuildTypeKey(signal), out stats) && stats.Count >= _minSamples)
+                return stats;
+            return null;
+        }
+
         public double AdjustScore(FuturesSpikeSignal signal, double rawScore)
         {
-            string key = BuildKey(signal);
-            PerformanceStats stats;
-            if (!_stats.TryGetValue(key, out stats))
-                return rawScore;
-            if (stats.Count < 30)
+            PerformanceStats stats = FindStats(signal);
+            if (stats == null)
                 return rawScore;
 
             // The average return's excess over the base is divided by 10, and the win rate's
@@ -68,13 +93,24 @@
 
         public void RegisterOutcome(FuturesSpikeSignal signal, double realizedReturnPct)
         {
-            string key = BuildKey(signal);
+            Accumulate(GetOrCreate(_stats, BuildKey(signal)), realizedReturnPct);
+            // The pooled per-type figures are updated alongside, as AdjustScore's fallback.
+            Accumulate(GetOrCreate(_typeStats, BuildTypeKey(signal)), realizedReturnPct);
+        }
+
+        private static PerformanceStats GetOrCreate(Dictionary<string, PerformanceStats> table, string key)
+        {
             PerformanceStats stats;
-            if (!_stats.TryGetValue(key, out stats))
+            if (!table.TryGetValue(key, out stats))
             {
                 stats = new PerformanceStats();
-                _stats[key] = stats;
+                table[key] = stats;
             }
+            return stats;
+        }
+
+        private void Accumulate(PerformanceStats stats, double realizedReturnPct)
+        {
 
             stats.Count++;
             // A zero return counts as a loss.
